When a configuration is too big for the panel type it is being converted to, the description gives only the count and the limit. If the target type has no address wires or no scripts at all, it reads "не более 0", which looks like an odd limit and not a missing feature. The description should say plainly that the target does not support the item, and otherwise also state how many are over the limit, so users know what to remove.

GetConvertConditionDescription has two outcomes today. If count is at most max it returns an empty string; in every other case it builds one sentence with the count, the panel type and "не более" followed by max. That sentence serves two different situations. One is a configuration that is simply too large. The other is a target that has no place for the item at all, because GetMaxAUCount gives 0 for a type without wires and GetMaxScriptInstrCount gives 0 for a type without scripts.

The cause is that the reason for the zero is lost on the way. hasWires and hasScripts know it, but only a number comes out of the limit methods, and the description sees only that number. Take AUCount for PPK_T with count 12 and max 0. The present text ends in "12, допустимо для … не более 0", with the type's name in the gap. The user has to guess that zero means the panel lacks the feature. With the new branch the same call ends in "12, для … не поддерживается".

I could simply test max == 0 inside the description, but max is an argument the caller supplies, and a zero by itself does not say why it is zero. The facts about the types already live in hasWires and hasScripts, so I prefer a small private helper beside them that maps a condition to the right one and answers true for everything else. It stays private because only the message needs it. I also put a short comment on GetMax, since its zero for these two conditions has a meaning worth stating where the number is obtained.

For a real limit, the sentence keeps its present wording and gains the surplus at the end. With AUCount for PPK_E, count 600 and max 510 as arguments, the text today ends in "не более 510"; afterwards it ends in "не более 510, лишних 90". The user then needs no subtraction to see how much has to go. For an unsupported item I leave the surplus out, because it would only repeat the count.

The comparison count <= max stays first, and that order matters. A configuration with no scripts converted to PPK has count 0 against max 0, still fits, and still yields an empty string; checking support first would wrongly complain about something the configuration does not use. A count equal to the limit also remains acceptable. The signature does not change, and neither does any limit, so the version change dialog, which puts the result into ErrorInfo, gets the new wording without being touched. Anything that compares the full text would notice the difference; the existing tests only ask whether the string is empty.

Tests should pin both branches: AUCount for PPK_T and ScriptInstrCount for PPK with a positive count should contain "не поддерживается" and not "не более", while a supported type just over its limit should contain "лишних 1". The boundaries deserve a case each: count equal to max, and zero against zero on an unsupported type, both empty. Where the dialog shows ErrorInfo, the slightly longer sentence probably fits, but that still has to be checked.

@@ -20,6 +20,20 @@
         private static bool hasWires(PPKType t) => t != PPKType.PPK_E_9 && t != PPKType.PPK_T;
         private static bool hasScripts(PPKType t) => t != PPKType.PPK;
 
+        /// <summary>
+        /// False when the panel type has no place for the counted items at all,
+        /// as opposed to having a limit on their number.
+        /// </summary>
+        private static bool supports(PPKType t, CompareCondition condition)
+        {
+            switch (condition)
+            {
+                case CompareCondition.AUCount: return hasWires(t);
+                case CompareCondition.ScriptInstrCount: return hasScripts(t);
+            }
+            return true;
+        }
+
         public static int GetMaxCfgSize(PPKType ppkType) => MAX_CFG_SIZE;
         public static int GetMaxNetDeviceCount(PPKType ppkType) => ID_RANGE;
         public static int GetMaxKa2DeviceCount(PPKType ppkType) => ID_RANGE;
@@ -30,6 +44,10 @@
         public static int GetMaxAUCount(PPKType ppkType) => hasWires(ppkType) ? AU_PER_WIRE * WIRES : 0;
         public static int GetMaxScriptInstrCount(PPKType ppkType) => hasScripts(ppkType) ? MAX_USHORT_COUNT : 0;
 
+        /// <summary>
+        /// The limit of the panel type for the condition. Zero for AUCount or ScriptInstrCount
+        /// means that the type has no address wires or no scripts.
+        /// </summary>
         public static int GetMax(PPKType ppkType, CompareCondition condition)
         {
             switch (condition)
@@ -48,10 +66,19 @@
         }
 
         /// <summary>
-        /// Empty when the count fits the target type's limit, otherwise what does not fit.
+        /// Empty when the count fits the target type's limit, otherwise what does not fit:
+        /// either the target type does not support it, or by how much the limit is exceeded.
         /// </summary>
         public static string GetConvertConditionDescription(CompareCondition condition, PPKType ppkType, int count, int max)
-            => count <= max ? string.Empty
-                : $"{condition.GetString()}: {count}, допустимо для {ppkType.GetString()} не более {max}";
+        {
+            if (count <= max)
+                return string.Empty;
+
+            var found = $"{condition.GetString()}: {count}";
+            if (!supports(ppkType, condition))
+                return $"{found}, для {ppkType.GetString()} не поддерживается";
+
+            return $"{found}, допустимо для {ppkType.GetString()} не более {max}, лишних {count - max}";
+        }
     }
 }
